Effects and particles created through the manager live forever unless each caller remembers to destroy them. One-shot effects such as level-up or heal bursts should be able to remove themselves after a given number of seconds, with no cleanup code at every call site.

Today CreateEffect and CreateParticle look the name up in their dictionary and return null if it is missing. Otherwise they Instantiate the prefab and hand back the copy, and nothing more happens to it. The manager keeps no reference to what it spawns. So unless a caller keeps the GameObject and destroys it later, or the prefab destroys itself, every level-up flash, heal particle or stun marker stays in the scene. Callers such as the player and enemy code spawn these one-shot effects often, so leftover objects probably pile up over a session.

I want both methods to take an optional lifetime in seconds, with a default of 0f. When the lifetime is positive, the manager schedules Object.Destroy with that delay on the new copy. This is Unity's own mechanism, and Instantiate is already inherited the same way. Zero or a negative value means "keep it", which is exactly today's behaviour. Because of that, every existing call like CreateEffect("StunEffect") or CreateParticle("Particle-Heal") compiles and behaves as it does now. One alternative is a self-destruct component on each prefab, but that pushes the choice into assets and fixes one duration per prefab. Another is making callers call Destroy themselves, which is the repetition this feature is meant to remove. A small private helper keeps the two methods symmetric. I leave the text creators alone, because they return components and the request is about effects and particles.

Example: CreateEffect("LevelUpEffect") returns an object that stays until someone destroys it, both now and afterwards. CreateEffect("LevelUpEffect", 2f) returns the same object, but Unity removes it two seconds later. For an unknown name, CreateEffect("Missing", 2f) still returns null before anything is instantiated, so nothing is scheduled.

If a caller destroys the object before the delay runs out, the pending destroy probably just has nothing left to do. A caller holding the reference should treat it as gone after the lifetime. A test should check three things: a positive lifetime removes the object after about that delay, 0 or a negative value leaves it alive, and a missing name still yields null.

@@ -71,6 +71,18 @@
 	
 	}
 
+	/// <summary>
+	/// Schedules go for destruction after lifeTime_ seconds when lifeTime_ is positive;
+	/// zero or less leaves it alive until someone destroys it.
+	/// </summary>
+	GameObject ApplyLifeTime(GameObject go, float lifeTime_)
+	{
+		if(lifeTime_ > 0f)
+			Destroy(go, lifeTime_);
+
+		return go;
+	}
+
 	public GraphicNumberText CreateGraphicNumberText(string name_)
 	{
 		if(graphicNumberTextPrefabList.ContainsKey(name_) == false)
@@ -96,22 +108,22 @@
 		return temp;
 	}
 
-	public GameObject CreateEffect(string name_)
+	public GameObject CreateEffect(string name_, float lifeTime_ = 0f)
 	{
 		if(effectPrefabList.ContainsKey(name_) == false)
 			return null;
 		
-		GameObject go = Instantiate(effectPrefabList[name_]) as GameObject;
+		GameObject go = ApplyLifeTime(Instantiate(effectPrefabList[name_]) as GameObject, lifeTime_);
 
 		return go;
 	}
 
-	public GameObject CreateParticle(string name_)
+	public GameObject CreateParticle(string name_, float lifeTime_ = 0f)
 	{
 		if(particlePrefabList.ContainsKey(name_) == false)
 			return null;
 		
-		GameObject go = Instantiate(particlePrefabList[name_]) as GameObject;
+		GameObject go = ApplyLifeTime(Instantiate(particlePrefabList[name_]) as GameObject, lifeTime_);
 		
 		return go;
 	}
